There is no way to pause the jumping ball. Setting the state to anything else doesn't freeze it. A ball in mid-air keeps moving without its landing or hit checks, and a ball waiting on a ring still jumps once the landing delay ends. The jump after a landing also can't be cancelled: it fires after the delay even if the state has moved away from IDLE since.

Wanted:
- A public Pause and Resume that freeze the body, the animation, the checks and the pending jump, then continue from where they stopped.
- The core sees no state change while paused.
- A landing jump only happens if the ball is still in IDLE when the delay runs out.

The ball runs on a single public field, `state`, which this class and the core both write and watch. Two per-frame subscriptions only act while `state` is JUMP:
- One casts down while `rig.velocity.y` is negative and turns a landing into IDLE.
- The other casts up while it is positive and turns a hit into DEAD.

The jump after a landing comes from `ObserveEveryValueChanged(x => state)` fed through `SelectMany` with `Observable.Return(x).Delay(...)`, using `dealyTime` for IDLE and zero otherwise. The comment above that branch says it plainly: `x` is the state at the time of the change, not the current one, so a landing always leads to a jump after the delay.

That comment is the first weakness. Once the delayed value is scheduled, nothing can withdraw it. Take `dealyTime` at 1. The ball lands at t = 0 and the core sets WAIT at t = 0.5. The delayed IDLE still arrives at t = 1 and calls `Jump()`. That sets JUMP, drops the ring with `currentMap.Fall()` and asks the core for a new ring with `core.Create()`, even though the game moved on. The jump is driven by a stale snapshot, not by what the ball is doing when the delay ends.

The second weakness is that there is no pause at all. The enum has WAIT, but nothing in this class reacts to it. Setting WAIT in mid-air turns off both raycasts, yet the rigidbody keeps flying and falling under physics. The ball can pass through a ring or a hazard with nobody checking. The animator keeps playing too.

A game that wants to pause, for an overlay or an ad, has nothing safe to call. So I want a real Pause and Resume on the player, and a landing jump that only fires if the ball is still idle when the wait is over.

The obvious route would be to use WAIT as the pause state: store the old state on Pause and write it back on Resume. I am rejecting that because `state` is shared. The core has its own `ObserveEveryValueChanged` on `player.state` with branches for IDLE and DEAD, and it probably does real work in them. Pausing as IDLE and resuming to IDLE would be seen as a fresh IDLE there, and it would also restart the jump delay from zero. Resuming into JUMP would replay the "jump" sound, because sounds are played on every change to JUMP. So the pause lives in a private `paused` flag with a read-only `IsPaused` beside it, and `state` keeps its value the whole time.

For the jump timing, I am replacing the `SelectMany`/`Delay` chain with an explicit count. A per-frame subscription on `MainThreadDispatcher.UpdateAsObservable()` is filtered by `!paused`. While `state` is not IDLE, it resets `idleTime` to zero and returns. While it is IDLE, it adds `Time.deltaTime` and calls `Jump()` once `idleTime >= dealyTime`, zeroing the counter first.

This gets both wanted behaviours from one mechanism:
- Leaving IDLE at any point before the delay ends wipes the count, so the stale jump is gone.
- The pause filter simply stops the count where it is, so Resume carries on with the remaining time and does not start over.

I did consider keeping Rx and cancelling with a `Select(...).Switch()` on the state plus the pause flag. But the pause flag is not observable by itself, and holding partial progress across a pause is awkward with `Delay`. A counter expresses it directly.

Resetting the counter on every non-IDLE frame, rather than in the change observer, matters. The two per-frame subscriptions have no guaranteed order relative to each other. Landing happens inside the falling-ray subscriber, while the state is JUMP, so the counter has already been held at zero on the frames before. Retry moves from DEAD to IDLE, and DEAD frames also keep it at zero.

The sounds stay on the change observer, now without the delay. Sounds already played at the change because their delay was zero, so "jump" on JUMP and "dead" plus "damageVoice" on DEAD keep their meaning. The old comment about `x` and stale states no longer holds, so it becomes a short note that only the landing jump waits.

Pause itself does the following:
- It records whether the body was kinematic and its velocity, and sets `isKinematic` so the body freezes in place.
- It stores `anim.speed` and sets it to zero.
- It keeps its hands off `state`.

A dead ball is already kinematic from the hit branch. In that case I record that fact and a zero velocity, so Resume leaves it frozen instead of dropping it. Resume restores `isKinematic`, then the velocity if the body was moving, then the animator speed. Repeated calls to either method do nothing, so a double pause cannot overwrite the saved velocity with the frozen one.

The two raycast subscriptions get a `!paused` filter ahead of their velocity checks. While the body is kinematic, its velocity reading is not something I want to act on. A paused ball also must not land or die.

`Jump()` returns early while paused. The method is public and exposed as an inspector button. Calling it on a frozen body would drop and replace the ring while the impulse is ignored on a kinematic body, leaving the ball hanging with no ring under it.

Retry needs the most thought. It is what clears the death freeze, by setting `isKinematic` to false. If it runs while paused, that would unfreeze a ball that is supposed to be held. So while paused, Retry instead writes `pausedKinematic = false` and a zero `pausedVelocity`. The body stays frozen, and Resume releases it as a living ball. Retry still sets IDLE, enables the collider and resets `deadMap` exactly as before. The core's continue flow (ALIVE, reposition, IDLE, Retry) does not touch any of this, so a game that never pauses sees the same sequence.

Walking the earlier example through the new code: the ball lands at t = 0 and the core sets WAIT at t = 0.5. The WAIT frames reset `idleTime`, so no jump happens and the ring stays.

For a pause, with `dealyTime` at 1: the ball lands at t = 0, Pause is called at t = 0.4 and Resume at t = 5.4. The counter holds at 0.4 during the pause, the body stays still on its ring, and the jump fires around t = 6.0. The old code, lacking a pause, would have jumped at t = 1.

Mid-air, with an upward velocity of 3 at Pause, the body freezes. After Resume it moves up at 3 again, the upward ray check starts again, and no "jump" sound plays, because `state` never changed.

There are some edge cases. A `dealyTime` of 0 still jumps on the first idle frame, as before. Scaled time drives the counter, as I expect the Rx scheduler did. A state flip IDLE→X→IDLE inside a single frame is invisible to a per-frame counter, and that was equally invisible to the old per-frame value observer.

Tests should pin down four things:
- Setting a non-IDLE state during the landing delay prevents the jump and keeps `currentMap`.
- Pause in IDLE delays the jump by exactly the paused time.
- Pause in mid-air keeps the position and `state` unchanged and restores the velocity on Resume.
- Retry while paused keeps `rig.isKinematic` true until Resume, and false after it.

@@ -54,11 +54,29 @@
     /// </summary>
     RottarMapBase deadMap;
 
+    /// <summary>
+    /// True between Pause and Resume. The state field keeps its value meanwhile, so the core sees no change.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+
+    bool paused;
+
+    /// <summary>
+    /// Seconds spent in IDLE since the last landing, counted only while not paused.
+    /// </summary>
+    float idleTime;
+
+    Vector3 pausedVelocity;
+
+    bool pausedKinematic;
+
+    float pausedAnimSpeed = 1f;
+
     // Use this for initialization
     void Start()
     {
         //落ちるアニメーション
-        MainThreadDispatcher.UpdateAsObservable().Where(x => state == STATE.JUMP).Where(x => rig.velocity.y < 0).Subscribe(x =>
+        MainThreadDispatcher.UpdateAsObservable().Where(x => state == STATE.JUMP).Where(x => !paused).Where(x => rig.velocity.y < 0).Subscribe(x =>
         {
             var ry = new Ray(startPoint.transform.position, Vector3.down);
             // A landing is only detected while the ball is falling. The ring under it becomes
@@ -80,7 +98,7 @@
         }).AddTo(gameObject);
 
         //のぼるアニメーション
-        MainThreadDispatcher.UpdateAsObservable().Where(x => state == STATE.JUMP).Where(x => rig.velocity.y > 0).Subscribe(x =>
+        MainThreadDispatcher.UpdateAsObservable().Where(x => state == STATE.JUMP).Where(x => !paused).Where(x => rig.velocity.y > 0).Subscribe(x =>
         {
             var ry = new Ray(startPoint.transform.position, Vector3.up);
             // Hitting a hitLayer segment while rising kills the ball and records that ring for
@@ -114,17 +132,28 @@
         }).AddTo(gameObject);
 
         //time
-        this.ObserveEveryValueChanged(x => state).SelectMany(x => Observable.Return(x).Delay(TimeSpan.FromSeconds(x == STATE.IDLE ? dealyTime : 0))).Subscribe(x =>
-        {
-            // x is the state at the time of the change, not the current state, so a landing always
-            // leads to a jump after the delay. Only landings wait; sounds play at the change.
-            if (x == STATE.IDLE)
-            {
-              
+        MainThreadDispatcher.UpdateAsObservable().Where(x => !paused).Subscribe(x =>
+        {
+            // The delay only runs while the ball stays in IDLE. Leaving IDLE before it ends cancels
+            // the pending jump, and a pause holds the count where it is.
+            if (state != STATE.IDLE)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= dealyTime)
+            {
+                idleTime = 0f;
                 Jump();
-
-            }
-            else if (x == STATE.JUMP)
+            }
+        }).AddTo(gameObject);
+
+        this.ObserveEveryValueChanged(x => state).Subscribe(x =>
+        {
+            // Sounds play at the change itself; only the jump after a landing waits.
+            if (x == STATE.JUMP)
             {
                 MasterAudio.PlaySound3DAtTransform("jump" , this.gameObject.transform);
             }
@@ -139,6 +168,12 @@
     [Sirenix.OdinInspector.Button("Jump")]
     public void Jump()
     {
+        // A paused ball is kinematic and would ignore the impulse while still dropping its ring.
+        if (paused)
+        {
+            return;
+        }
+
         // Clearing the velocity first makes every jump reach the same height whatever motion came
         // before.
         rig.velocity = Vector3.zero;
@@ -155,10 +190,58 @@
 
     }
 
+    /// <summary>
+    /// Freezes the ball where it is: the body stops, the animation holds, and the landing and hit
+    /// checks and the pending jump wait. The state field is left alone so the core sees no change.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pausedKinematic = rig.isKinematic;
+        pausedVelocity = pausedKinematic ? Vector3.zero : rig.velocity;
+        pausedAnimSpeed = anim.speed;
+        rig.isKinematic = true;
+        anim.speed = 0f;
+    }
+
+    /// <summary>
+    /// Lets the ball go on from where Pause stopped it, with the velocity it had and the rest of the
+    /// delay before the next jump.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        rig.isKinematic = pausedKinematic;
+        if (!pausedKinematic)
+        {
+            rig.velocity = pausedVelocity;
+        }
+        anim.speed = pausedAnimSpeed;
+    }
+
     public void Retry()
     {
         state = STATE.IDLE;
-        rig.isKinematic = false;
+        // While paused the body stays frozen; Resume then lets it go instead of restoring the death freeze.
+        if (paused)
+        {
+            pausedKinematic = false;
+            pausedVelocity = Vector3.zero;
+        }
+        else
+        {
+            rig.isKinematic = false;
+        }
         // The collider was disabled by the jump that ended in death; without it the body falls through the ring.
         col.enabled = true;
 
